Rebooting the vBox or applying a new IP is fire-and-forget for client code: both calls return nothing, and the only sign that the vBox page is back is a separate event carrying a code. Every screen that wants to continue afterwards has to pair the call with that event by hand, including unsubscribing and giving up. Please let callers start either operation and await the page load that follows, receiving its code, with cancellation to stop waiting. Cancelling before the start must leave the vBox untouched. Existing members and implementations of the contract must keep working unchanged.

The contract has two operations that take the vBox page away for a while. RebootVBox is a void method without parameters, and UpdateIpConfig takes the ip string and is also void. Neither tells the caller when the box is usable again. The information does exist, but elsewhere: VBoxPageLoadSuccess is an event with an int payload, and RaisePageLoadedSuccess takes an int code and is described as a manual callback once reloading completes. So the start and the end of one operation sit in unrelated members, and whoever needs both has to join them.

Joining them by hand is easy to get wrong. The handler has to be attached before the operation starts, or a quick page load is missed. It has to be detached afterwards on every path, or a dialog that has long been closed still reacts to the next load. There also has to be a way out when the box never comes back, and nothing in RebootVBox offers one. SearchvBox, just above it, already takes a CancellationToken, so a token is the natural way to express that here too.

The obvious route is to change RebootVBox to return a Task, or to add new members to the interface. I reject both. Changing the return type breaks whatever class implements the interface, and so does a new member without a body. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods need neither: they work over the public members that any implementation already has, and callers still write them as calls on the manager. They belong in the same namespace, beside the interface, so code that imports the contract finds them.

I want two entry points, RebootVBoxAndWaitAsync and UpdateIpConfigAndWaitAsync, each returning Task<int>. Both go through one private helper that receives the operation as a delegate. The helper subscribes, runs the operation, awaits the first page load and unsubscribes in a finally block. Keeping the order in one place matters more than saving lines, because the order is exactly what callers would get wrong. The token stays a required parameter: a box that stays dark would otherwise leave an endless wait, and I want the caller to think about that. Someone who really wants no limit can pass CancellationToken.None.

Take a reboot after which the page reports code 200. Today RebootVBox() returns nothing and the 200 reaches only handlers that somebody attached to VBoxPageLoadSuccess; the code that asked for the reboot learns nothing unless it attached one itself. With the new method, awaiting RebootVBoxAndWaitAsync(token) yields 200, and the handler is gone by the time the caller resumes. I pass the code through as it is. Its meaning is not defined beside these members, so turning it into a bool or throwing on certain values would be a guess.

Cancellation has two distinct cases. If the token is already cancelled on entry, the helper throws before subscribing or running anything, so the returned task is cancelled and no reboot is sent. If it is cancelled during the wait, the task ends as cancelled, but the reboot has already been issued and cannot be recalled; the method comment should say so. If the operation itself throws, the exception comes out through the task and the finally block still detaches the handler.

Threading deserves some care. The page load is probably raised from a UI or browser callback, and a TaskCompletionSource by default may run the awaiting code inside the call that sets the result. That would execute caller code in the middle of the event raise. I therefore create it with RunContinuationsAsynchronously. A second page load after the first is harmless because TrySetResult ignores it, and the same holds when cancellation and page load arrive together: whichever is first wins.

One limit remains. The event carries only a code, not which load it belongs to, so a load already in progress when the reboot starts could end the wait early. Nothing in the payload allows telling the two apart, so I accept that. Whether an implementation really reloads the page after UpdateIpConfig also has to be checked, since the wait relies on it; the token bounds the damage if it does not. The comments on the event, on RaisePageLoadedSuccess and on the two operations should mention the new dependency.

A test can use a small fake manager. It should pin down that the awaited value equals the raised code, including when the event fires synchronously inside RebootVBox; that a cancelled token means RebootVBox is never called; that cancelling later ends the wait; and that no handler stays attached after success, cancellation or an exception. For the IP variant it should also confirm that the ip reaches UpdateIpConfig unchanged.

@@ -2,7 +2,8 @@
  * Contract for controlling a vBox from the client: terminal identity, DICOM port and its mapping,
  * ultrasound assignment, IP changes, searching for the machine and rebooting it. Events report
  * changes to the URL, ultrasound status and port mapping, and an int code when the vBox page
- * loads.
+ * loads. The extension methods at the end start a reboot or an IP change and wait for that
+ * page load.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +41,9 @@
         event System.EventHandler<string> VBoxUrlChanged;
         event System.EventHandler<string> UltrasoundStatusChanged;
         event System.EventHandler<string> MapPortStatusChanged;
+        /// <summary>
+        /// Also ends the waits in VBoxPageLoadExtensions, so it has to be raised for every finished load.
+        /// </summary>
         event System.EventHandler<int> VBoxPageLoadSuccess;
 
         Task<UltrasoundContent> GetUltrasoundUniqueIdAsync();
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// 更新ip信息，ip总线修改后的操作
+        /// 需要等待页面重新加载时，使用UpdateIpConfigAndWaitAsync
         /// </summary>
         void UpdateIpConfig(string ip);
 
@@ -66,6 +71,7 @@
 
         /// <summary>
         /// 重新加载完成后，手动回调，方便收集日志
+        /// 触发VBoxPageLoadSuccess后，正在等待页面加载的调用也随之完成
         /// </summary>
         /// <param name="code"></param>
         void RaisePageLoadedSuccess(int code);
@@ -79,8 +85,55 @@
 
         /// <summary>
         /// 重启vBox
+        /// 需要等待页面重新加载时，使用RebootVBoxAndWaitAsync
         /// </summary>
         void RebootVBox();
 
     }
+
+    /// <summary>
+    /// Starts an operation that reloads the vBox page and waits for the page load that follows.
+    /// Cancelling before the start leaves the vBox untouched; cancelling later only ends the wait.
+    /// </summary>
+    public static class VBoxPageLoadExtensions
+    {
+        /// <summary>
+        /// 重启vBox，并等待页面重新加载，返回页面加载的code
+        /// </summary>
+        public static Task<int> RebootVBoxAndWaitAsync(this IVBoxControlManager manager, CancellationToken token)
+        {
+            return RunAndWaitAsync(manager, () => manager.RebootVBox(), token);
+        }
+
+        /// <summary>
+        /// 更新ip信息，并等待页面重新加载，返回页面加载的code
+        /// </summary>
+        public static Task<int> UpdateIpConfigAndWaitAsync(this IVBoxControlManager manager, string ip, CancellationToken token)
+        {
+            return RunAndWaitAsync(manager, () => manager.UpdateIpConfig(ip), token);
+        }
+
+        private static async Task<int> RunAndWaitAsync(IVBoxControlManager manager, System.Action operation, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var pageLoaded = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            System.EventHandler<int> onPageLoaded = (sender, code) => pageLoaded.TrySetResult(code);
+
+            // Subscribe first, so that a page load raised during the operation is not missed.
+            manager.VBoxPageLoadSuccess += onPageLoaded;
+            try
+            {
+                operation();
+                using (token.Register(() => pageLoaded.TrySetCanceled(token)))
+                {
+                    return await pageLoaded.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                manager.VBoxPageLoadSuccess -= onPageLoaded;
+            }
+        }
+    }
 }
